A player's voice lines are drawn independently each time, so the same clip can play twice in a row. This stands out when several jumps or kicks follow each other, and it makes the small pool of lines feel smaller than it is. When a player speaks, the line should differ from the one that player spoke just before, including when the same clip belongs to two different actions. If there is only one line to choose from, it may repeat. Moments without a voice should stay silent, and effect sounds and existing calls should keep working as they do today.

Both voice lookups end in GetSound, which returns arr[Random.Range(0, arr.Length)]. That draw knows nothing about the one before it. With three high-kick lines for player one, each kick has a one in three chance of using the clip that has just played. With two lines, as in that player's Transform2, the chance is one in two.

The cause is that nothing remembers what was said. GetSound sees only an array, and the lookups around it are pure selection: an outer switch on the player, an inner switch on the action or state, and then an independent draw. To stop a line from following itself, something has to keep the last line, and the first question is who should own that memory.

One candidate is the array: remember the last pick for each group of lines. That handles two jumps in a row, but it misses clips that sit in two groups. Momoko_006 is both a BossDefeat line and a Transform2 line for player one, and Momo_10 is both a Jump line and a HighKick line for player two. A jump followed straight away by a high kick could still play Momo_10 twice. What matters is what the player said last, whatever the reason, so the memory belongs to the player.

That settles the structure too. The present lookups write out the same inner switch once per player, differing only in whether they read PlayerVoice or Player2Voice. If I add per-player memory to that layout, every return in both copies has to name the right memory as well as the right array, and one wrong pairing would be easy to miss. I prefer a small private object per player that holds the groups of lines and the last line spoken. Each lookup then finds the object for the player and switches on the action or state once.

The public PlayerVoice and Player2Voice classes stay as they are, because other code may read those arrays directly. The new objects only point at the same arrays, so there is no second list of clip names to maintain. I bring in only the groups that the lookups use. LowHealth has voice clips, but the action lookup documents it as having no voice, and giving it one would be a separate decision about when players speak.

The draw itself should stay fair among the remaining lines. Redrawing until the result differs would work, but it has no fixed upper bound and needs a special case for a single line anyway. Instead I find the position of the last line in the group, draw from one slot fewer, and move up by one when the result is at or past that position. Every other line is then equally likely, and each voiced lookup still makes exactly one Random.Range call.

Take player one's HighKick group, which holds Momoko_001_T7, Momoko_001_T2 and Momoko_001_T9, and suppose Momoko_001_T2 has just been spoken. Today Random.Range(0, 3) can give 1 and return Momoko_001_T2 again. With the new pick the last position is 1 and the draw is Random.Range(0, 2). A result of 0 gives Momoko_001_T7, and a result of 1 moves up to 2 and gives Momoko_001_T9.

The shared clip works the same way. If player one has just spoken Momoko_006 for a boss defeat and then transforms, the present code draws from Momoko_005 and Momoko_006 and can repeat the latter. The new code finds Momoko_006 at position 1, draws from Random.Range(0, 1), which can only be 0, and returns Momoko_005. If the last line is not in the requested group at all, nothing needs excluding and the plain draw through GetSound is right.

Groups with a single line need care. Player two's Transform2 holds only Momo_06, so excluding it would leave nothing and player two would transform in silence. A group with fewer than two lines therefore goes to GetSound, and Momo_06 may repeat. An empty array takes the same route, because no position is found in it, so it still throws on the access as it does now and leaves the memory as it was.

Silent lookups must not disturb the memory. The attack code asks for a HitLand voice whenever a hit connects, and that lookup returns an empty string. If the empty result were stored as the last line, a kick, a landed hit and another kick could play the same clip twice. So the memory changes only inside the method that picks a line, and actions or states without a voice return before reaching it.

A player value other than One or Two falls out of the outer switch today and gets an empty string. I keep that by letting the per-player lookup return null for anything else and having both voice lookups check for it. The optional argument still defaults to Players.One, so the signatures do not change. The player controller already passes its player ID to both lookups, so a jump and a kick by the same player reach the same memory without any change on that side.

GetSound stays an independent draw. It is public and takes any array, so it has no way to know which player is speaking, and giving it hidden state would surprise code that uses it for something else. Its comment should say that it can repeat and that the voice lookups use a different route. The header comment needs the same care, since it credits GetSound with every voice pick.

There are limits worth accepting. The memory is one line deep, so a jump line can come back after a kick has been voiced in between; only an immediate repeat is ruled out. A group of two lines simply alternates when nothing else is said between picks. The memory is static, so it probably outlives a scene change, which only means that the first line of the next stage also avoids the last one heard. I assume that these lookups run on Unity's main thread, as Random.Range needs, so I add no locking.

A test should make many consecutive lookups for each voiced action and state and check that no result equals the previous one, with player two's Transform as the exception that always gives Momo_06. It should mix player two's Jump and HighKick to cover Momo_10, and place HitLand lookups between kicks to show that silence does not clear the memory. It should also check that lookups for one player do not affect the other, that every line in a larger group still turns up over many draws, and that an undefined player value still gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps player actions and states to sound clip names. Voice lines for each player sit in arrays,
- * and GetSound picks one of them at random, while effect sounds are single fixed names. Each
+ * and the voice lookups pick one of them at random without repeating the line that player spoke
+ * last, while effect sounds are single fixed names. Each
  * lookup returns an empty string when the action, state or player has no entry.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 		public static readonly string[] StageBegin = {"Momoko_007", "Momoko_008"};
 		public static readonly string[] BossDefeat = {"Momoko_004", "Momoko_006"};
 		public static readonly string[] Hit = {"Momoko_001_T3", "Momoko_001_T5", "Momoko_002_T1", "Momoko_002_T2", "Momoko_002_T3"};
+		/// <summary>
+		/// Momoko_006 is a BossDefeat line too, so a repeat can also come from another group.
+		/// </summary>
 		public static readonly string[] Transform2 = {"Momoko_005", "Momoko_006"};
 		public static readonly string[] Jump = {"Momoko_001_T1", "Momoko_001_T4", "Momoko_001_T6", "Momoko_012"};
 		public static readonly string[] HighKick = {"Momoko_001_T7", "Momoko_001_T2", "Momoko_001_T9"};
@@ -43,12 +47,84 @@
 		public static readonly string[] BossDefeat = {"Momo_04_A", "Momo_04_B"};
 		public static readonly string[] Hit = {"Momo_01_D", "Momo_02_A", "Momo_02_B", "Momo_02_C", "Momo_03_B", "Momo_05_A", "Momo_05_B", "Momo_08"};
 		public static readonly string[] Transform2 = {"Momo_06"};
+		/// <summary>
+		/// Momo_10 is a HighKick line too.
+		/// </summary>
 		public static readonly string[] Jump = {"Momo_11", "Momo_10", "Momo_01E"};
 		public static readonly string[] HighKick = {"Momo_01_A", "Momo_01_B", "Momo_01_C", "Momo_10"};
 		public static readonly string[] SplitsKick = {"Momo_19B", "Momo_19A", "Momo_13"};
 		public static readonly string[] LowHealth = {"Momo_03_A", "Momo_12", "Momo_20"};
 	}
 							
+	/// <summary>
+	/// The voice lines one player can speak, together with the line that player spoke last.
+	/// </summary>
+	private class VoiceSet {
+		public string[] StageBegin;
+		public string[] BossDefeat;
+		public string[] Hit;
+		public string[] Transform;
+		public string[] Jump;
+		public string[] HighKick;
+		public string[] SplitsKick;
+
+		private string _lastLine;
+
+		/// <summary>
+		/// Picks a random line other than the last one spoken, whichever group that one came from.
+		/// A group with a single line has no alternative and may repeat.
+		/// </summary>
+		public string Speak(string[] lines) {
+			int last = System.Array.IndexOf(lines, _lastLine);
+			if (last < 0 || lines.Length < 2) {
+				_lastLine = GetSound(lines);
+				return _lastLine;
+			}
+
+			// Draw from one slot fewer and step over the last line, so the others stay equally likely.
+			int index = Random.Range(0, lines.Length - 1);
+			if (index >= last) {
+				index++;
+			}
+			_lastLine = lines[index];
+			return _lastLine;
+		}
+	}
+
+	private static readonly VoiceSet _voicesOne = new VoiceSet {
+		StageBegin = PlayerVoice.StageBegin,
+		BossDefeat = PlayerVoice.BossDefeat,
+		Hit = PlayerVoice.Hit,
+		Transform = PlayerVoice.Transform2,
+		Jump = PlayerVoice.Jump,
+		HighKick = PlayerVoice.HighKick,
+		SplitsKick = PlayerVoice.SplitsKick
+	};
+
+	private static readonly VoiceSet _voicesTwo = new VoiceSet {
+		StageBegin = Player2Voice.StageBegin,
+		BossDefeat = Player2Voice.BossDefeat,
+		Hit = Player2Voice.Hit,
+		Transform = Player2Voice.Transform2,
+		Jump = Player2Voice.Jump,
+		HighKick = Player2Voice.HighKick,
+		SplitsKick = Player2Voice.SplitsKick
+	};
+
+	/// <summary>
+	/// Returns null for a player without voice lines.
+	/// </summary>
+	private static VoiceSet GetVoices(Players ply) {
+		switch (ply) {
+			case Players.One:
+			return _voicesOne;
+
+			case Players.Two:
+			return _voicesTwo;
+		}
+		return null;
+	}
+
 	public static class PlayerSound {
 		public const string WonderChime = "momo_wonder_wave";
 
@@ -96,7 +172,8 @@
 						
 	/// <summary>
 	/// With int arguments Random.Range excludes the upper bound, so the index runs from 0 to Length
-	/// - 1; an empty array gives index 0 and the access throws.
+	/// - 1; an empty array gives index 0 and the access throws. Each draw is independent and can
+	/// repeat the one before; the voice lookups go through VoiceSet.Speak to avoid that.
 	/// </summary>
 	public static string GetSound(string[] arr) {
 		return arr[Random.Range(0, arr.Length)];
@@ -106,49 +183,29 @@
 	/// TransformScreenEffect and Pit have no voice here and return the empty string.
 	/// </summary>
 	public static string GetActionEntryVoice(PlayerSoundActions action, Players ply = Players.One) {
-		switch (ply) {
-			case Players.One:
-			switch (action) {
-				case PlayerSoundActions.Transform:
-				return GetSound(PlayerVoice.Transform2);
-
-				case PlayerSoundActions.HighKick:
-				case PlayerSoundActions.LowKick:
-				return GetSound(PlayerVoice.HighKick);
-
-				case PlayerSoundActions.SplitsKick:
-				return GetSound(PlayerVoice.SplitsKick);
-
-				case PlayerSoundActions.StageBegin:
-				return GetSound(PlayerVoice.StageBegin);
-
-				case PlayerSoundActions.BossDefeat:
-				return GetSound(PlayerVoice.BossDefeat);
-			}
-			// The break leaves the outer switch for the empty return, so GetActionEntryVoice(Pit,
-			// Players.Two) gives an empty string.
-			break;
-
-			case Players.Two:
-			switch (action) {
-				case PlayerSoundActions.Transform:
-				return GetSound(Player2Voice.Transform2);
-
-				case PlayerSoundActions.HighKick:
-				case PlayerSoundActions.LowKick:
-				return GetSound(Player2Voice.HighKick);
-
-				case PlayerSoundActions.SplitsKick:
-				return GetSound(Player2Voice.SplitsKick);
-
-				case PlayerSoundActions.StageBegin:
-				return GetSound(Player2Voice.StageBegin);
-
-				case PlayerSoundActions.BossDefeat:
-				return GetSound(Player2Voice.BossDefeat);
-			}
-			break;
-		}
+		VoiceSet voices = GetVoices(ply);
+		if (voices == null) {
+			return string.Empty;
+		}
+
+		switch (action) {
+			case PlayerSoundActions.Transform:
+			return voices.Speak(voices.Transform);
+
+			case PlayerSoundActions.HighKick:
+			case PlayerSoundActions.LowKick:
+			return voices.Speak(voices.HighKick);
+
+			case PlayerSoundActions.SplitsKick:
+			return voices.Speak(voices.SplitsKick);
+
+			case PlayerSoundActions.StageBegin:
+			return voices.Speak(voices.StageBegin);
+
+			case PlayerSoundActions.BossDefeat:
+			return voices.Speak(voices.BossDefeat);
+		}
+		// A silent action never reaches Speak, so the player's last line is still remembered.
 		return string.Empty;
 	}
 	/// <summary>
@@ -188,26 +245,17 @@
 	/// Only the Hit and Jump states have voices; every other state returns an empty string.
 	/// </summary>
 	public static string GetStateEntryVoice(PlayerState state, Players ply = Players.One) {
-		switch (ply) {
-			case Players.One:
-			switch (state) {
-				case PlayerState.Hit:
-				return GetSound(PlayerVoice.Hit);
-
-				case PlayerState.Jump:
-				return GetSound(PlayerVoice.Jump);
-			}
-			break;
-
-			case Players.Two:
-			switch (state) {
-				case PlayerState.Hit:
-				return GetSound(Player2Voice.Hit);
-
-				case PlayerState.Jump:
-				return GetSound(Player2Voice.Jump);
-			}
-			break;
+		VoiceSet voices = GetVoices(ply);
+		if (voices == null) {
+			return string.Empty;
+		}
+
+		switch (state) {
+			case PlayerState.Hit:
+			return voices.Speak(voices.Hit);
+
+			case PlayerState.Jump:
+			return voices.Speak(voices.Jump);
 		}
 		return string.Empty;
 	}
